When a group writes its children, the rule that decides which ones are skipped is a negated type test joined by "or" to a second cast of the same object, so readers must invert it to see that only childless nested groups are dropped. State that rule directly, so it can be read and changed safely. The written XML must stay exactly the same.

The loop over GetChildren() writes a child when it is not an ElementGroup, or when it is one and its own child count is not zero. The intent is the opposite statement: skip a nested group that has no children. The condition asks about the type with `is`, then converts the same reference again with `as` and dereferences the result at once. That second conversion is only safe because of the short circuit on the left, which a reader has to work out. The comment above the loop exists largely to translate the condition back into plain words.

I want the rule to be a positive question with a name: is this element an empty group? One `as` conversion into a local, followed by a null test and a count test, answers it and puts the type check and its use side by side. I also move the loop into its own private method. The writing method then hands over the child step in one call before closing its element, and the skipping rule sits next to the loop that applies it. A type pattern would be shorter still, but it needs a newer language version than I can confirm the project builds with, and `as` with a null test works everywhere.

Take a child that is a nested group with zero children. Today the left side is false and the count comparison is false, so nothing is written; with the new question the local is non-null and the count is 0, the answer is true, and the child is skipped. A nested group with 2 children makes the old condition true through its right side, and the new question answers false, so it is written. A child that is not a group passes on the left side today; in the new form the local is null, the answer is false, and it is written too.

Some edges must not shift. The count looks one level down only, so a group whose single child is itself an empty group is still written, with nothing from that inner child. A null entry in the list is not treated as an empty group in either form, so it still fails on the WriteElement call. The rule also applies to children alone, never to the group being asked to write itself. That matters because XpsDocumentWriter creates a group, sets only a destination on it and writes it directly; moving the check into the group's own writing would silently lose that output.

No caller needs to change, since both new methods are private and GetChildren() still returns the same list. A test should write a parent holding an empty group, a populated group and a non-group element, and pin that only the last two appear, in list order. A second case should write a childless group directly and check that its element is still there.

@@ -84,19 +84,32 @@
             writer.WriteEndElement();
         }
 
+        WriteChildren(cache, writer);
+
+        writer.WriteEndElement();
+        // The header is written only after the group's end element is closed.
+        XmlElement2.WriteHeader(writer);
+    }
+
+    /// <summary>
+    /// Writes the children in list order, leaving out nested groups that have no children.
+    /// </summary>
+    private void WriteChildren(XpsResourceCache cache, XmlWriter writer)
+    {
         foreach (XmlElement2 current in GetChildren())
         {
-            // Nested groups with no children are skipped so no empty group elements are emitted;
-            // every other child is written.
-            if (!(current is ElementGroup) || (current as ElementGroup).GetChildren().Count != 0)
+            if (!IsEmptyGroup(current))
             {
                 current.WriteElement(cache, writer);
             }
         }
+    }
 
-        writer.WriteEndElement();
-        // The header is written only after the group's end element is closed.
-        XmlElement2.WriteHeader(writer);
+    // Looks one level down only: a group whose sole child is an empty group is not itself empty.
+    private static bool IsEmptyGroup(XmlElement2 element)
+    {
+        ElementGroup group = element as ElementGroup;
+        return group != null && group.GetChildren().Count == 0;
     }
 
     public List<XmlElement2> GetChildren()
